When the delivery note supplier list comes up empty, is slow to appear, or opens without last time's supplier selected, the page leaves no record of why. A stored supplier that has vanished from the list looks the same as one hidden by a search or one never stored.

Make supplier loading, searching, preselection, remembering a tapped supplier and unsupported sort requests leave diagnostic messages that tell these cases apart, including suspicious connection ids. Messages should carry ids and counts, not supplier names or the search text. What the page shows, stores and throws must stay the same.

The supplier page makes several quiet decisions, and none of them leaves a trace. The refresh reads the stored id from SistGrossistmottak, fills _suppliers if it is still null, narrows a copy by search text and looks up the remembered supplier. Each step can end in a result that looks odd to the user and normal to the code, so I want the page to say which way each step went.

The preselection lookup is the clearest case. previouslySelectedSupplier is null in three situations: the stored id is 0, the supplier was dropped by the current search, or the id matches nothing that was fetched. The comment above it names only the first two. The third is the one worth investigating, because it means that the stored setting and the supplier data have drifted apart. I correct that comment and report each situation with its own message.

To separate the second situation from the third, I have to look in _suppliers and not in modelList. By the time of the lookup modelList may already be filtered, while _suppliers still holds everything that was fetched. If the id is present there, the search hid it, which is ordinary and deserves an information message. If it is absent there too, that is a warning.

The fetch comes next. Today the result of GetSuppliersForCommunication goes straight into the field. I move the call into a small private method that times it and reports the number of suppliers. An empty list gets a warning of its own, because it is not null: the check on _suppliers passes over it at the next refresh, so the page stays empty for as long as this view model lives. I do not change that behaviour, but the message states it.

Failures need care. If the manager throws, I trace the exception with the elapsed time and rethrow with a bare throw, so whatever handles it above gets the same exception as now. If the manager returns null, the ToList call on _suppliers fails today with an ArgumentNullException. My method returns the null untouched after a warning, so that exception still arises in the same place, and the field is still null for the next attempt.

The connection ids themselves can also undermine the memory feature. The value 0 means that nothing is remembered, so a supplier with id 0 can never be preselected. When two suppliers share an id, FirstOrDefault takes the first, and a user who tapped the second sees the wrong one selected later. I report both conditions once, right after a fetch, and leave zero out of the duplicate check because the zero message already covers it.

Take a fetch that returns four suppliers with ids 4, 7, 7 and 0 while the stored id is 9, with no search active. Under the present lines the lookup gives null and nothing is said. Under the new lines the lookup still gives null, but the trace says that 4 suppliers were fetched, that 1 has connection id 0, that 2 share connection id 7, and that the remembered id 9 matches none of the 4 fetched suppliers.

Now keep those suppliers, store id 4, and run a search whose text occurs only in the names of the two suppliers with id 7. The filter keeps 2 of 4, and previouslySelectedSupplier is null both before and after the change. The new messages report that 2 of 4 suppliers were kept and that the supplier with id 4 is hidden by the current search. Without a search the same stored id yields the message that the supplier is available.

I considered writing the search text and the supplier names into the messages, since they would make reading easier. I decide against it: trace output may end up in places that the user does not expect, and the length of the text with the two counts is enough to explain a short or empty list. The length is taken after ToLowerInvariant, which does not matter for this purpose. The one text I do not control is that of a traced exception, which I keep whole because a failed fetch is hard to diagnose without it.

In the tap handler I read the old value of SistGrossistmottak before it is overwritten, and report the old and new ids after UpdateSettingsLocal returns. Putting the message after the call means that it never claims a change that threw halfway. A tapped supplier with id 0 gets a warning instead, because the stored 0 reads as no supplier at the next refresh. The order of saving first and navigating afterwards is unchanged.

GetSortingFieldDescriptors returns an empty list for any id other than DeliveryNoteSuppliersList_Name, as its comment says. That is a harmless result but an unexplained one, so an else branch now warns with the id it received. Whether the base class ever asks with some default id during normal use still has to be checked; if it does, this message should drop to information level.

For output I use Trace from System.Diagnostics. Asking for a logging service through the constructor would be the other way, but it would add a dependency and touch how the view model is created. The main menu reaches this page through NavigateToRootAsync by type, and the item view model keeps a reference to it as its parent; both work as before, since every public and protected signature stays. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for the normal build configurations, and that should be confirmed together with the listener in use.

The extra cost is small. The duplicate and zero checks run only when a fetch happens, not at every refresh. The additional search through _suppliers happens only when a stored id was not found in the narrowed list. The stopwatch covers just the manager call, so the reported time is not blurred by building the item view models.

A test can attach a TraceListener and use a fake IGrossistFtpManager. It should pin down the four preselection outcomes, with particular attention to the hidden and the missing supplier, because those two differ only in which list is consulted. It should also check that a throwing manager surfaces the same exception instance, that a second refresh produces no second fetch message, and that neither a supplier name nor the search text shows up in the ordinary messages.

@@ -5,9 +5,14 @@
  * wraps every entry in an item view model and restores the selection from the connection id stored
  * in local settings. Tapping a supplier stores its connection id and opens the delivery note list
  * for that supplier. Sorting is offered only by formatted supplier name, ignoring case.
+ *
+ * Loading, searching, preselecting and remembering a supplier are traced for diagnostics. The
+ * messages carry connection ids and counts, never supplier names or the search text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Enums;
@@ -72,7 +77,7 @@
             int previouslySelectedSupplierId = SettingsLocal.SistGrossistmottak;
 
             if (_suppliers == null)
-                _suppliers = _grossistFtpManager.GetSuppliersForCommunication();
+                _suppliers = FetchSuppliers();
 
             // Works on a copy, so filtering never shrinks the cached _suppliers.
             List<SupplierItemModel> modelList = _suppliers.ToList();
@@ -86,13 +91,18 @@
                 searchText = searchText.ToLowerInvariant();
 
                 modelList = modelList.Where(x => x.FormattedSupplierName.ToLowerInvariant().Contains(searchText)).ToList();
+
+                Trace.TraceInformation("DeliveryNoteSuppliersList: a search text of length {0} kept {1} of {2} supplier(s)",
+                                       searchText.Length, modelList.Count, _suppliers.Count);
             }
 
             SupplierItemModel previouslySelectedSupplier = null;
-            // Stays null when nothing is stored or when the remembered supplier was filtered out
-            // by the current search.
+            // Stays null when nothing is stored, when the remembered supplier was filtered out by
+            // the current search or when it is not among the fetched suppliers at all.
             if (previouslySelectedSupplierId != 0)
                 previouslySelectedSupplier = modelList.FirstOrDefault(model => model.ConnectionInfoId == previouslySelectedSupplierId);
+
+            TracePreselection(previouslySelectedSupplierId, previouslySelectedSupplier);
 
             Items = new ObservableCollection<DeliveryNoteSuppliersListItemViewModel>(modelList.Select(x => new DeliveryNoteSuppliersListItemViewModel(this, x)));
 
@@ -101,6 +111,73 @@
             this.SelectedItem = Items.FirstOrDefault(x => x.Item == previouslySelectedSupplier);
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Fetches the suppliers and traces how long that took and what came back. A failure is
+        /// traced and then passed on to the caller as it is.
+        /// </summary>
+        private List<SupplierItemModel> FetchSuppliers()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<SupplierItemModel> suppliers;
+
+            try
+            {
+                suppliers = _grossistFtpManager.GetSuppliersForCommunication();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeliveryNoteSuppliersList: fetching suppliers failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            long elapsed = stopwatch.ElapsedMilliseconds;
+
+            if (suppliers == null)
+            {
+                Trace.TraceWarning("DeliveryNoteSuppliersList: the supplier fetch returned null after {0} ms", elapsed);
+                return null;
+            }
+
+            if (suppliers.Count == 0)
+                Trace.TraceWarning("DeliveryNoteSuppliersList: fetched an empty supplier list in {0} ms; later refreshes reuse it", elapsed);
+            else
+                Trace.TraceInformation("DeliveryNoteSuppliersList: fetched {0} supplier(s) in {1} ms", suppliers.Count, elapsed);
+
+            TraceDoubtfulConnectionIds(suppliers);
+
+            return suppliers;
+        }
+
+        /// <summary>
+        /// Warns about connection ids that keep a tapped supplier from being preselected later.
+        /// </summary>
+        private static void TraceDoubtfulConnectionIds(List<SupplierItemModel> suppliers)
+        {
+            // Zero is the stored value for "no supplier is remembered".
+            int withoutId = suppliers.Count(x => x.ConnectionInfoId == 0);
+            if (withoutId > 0)
+                Trace.TraceWarning("DeliveryNoteSuppliersList: {0} supplier(s) have connection id 0 and cannot be remembered", withoutId);
+
+            foreach (var sameId in suppliers.Where(x => x.ConnectionInfoId != 0).GroupBy(x => x.ConnectionInfoId).Where(g => g.Count() > 1))
+                Trace.TraceWarning("DeliveryNoteSuppliersList: {0} suppliers share connection id {1}", sameId.Count(), sameId.Key);
+        }
+
+        /// <summary>
+        /// Traces why the remembered supplier can or cannot be preselected. Looks in the unfiltered
+        /// _suppliers to tell a supplier hidden by the search from one that is missing.
+        /// </summary>
+        private void TracePreselection(int storedId, SupplierItemModel foundSupplier)
+        {
+            if (storedId == 0)
+                Trace.TraceInformation("DeliveryNoteSuppliersList: no supplier is remembered");
+            else if (foundSupplier != null)
+                Trace.TraceInformation("DeliveryNoteSuppliersList: the remembered supplier with connection id {0} is available", storedId);
+            else if (_suppliers.Any(x => x.ConnectionInfoId == storedId))
+                Trace.TraceInformation("DeliveryNoteSuppliersList: the remembered supplier with connection id {0} is hidden by the current search", storedId);
+            else
+                Trace.TraceWarning("DeliveryNoteSuppliersList: the remembered connection id {0} matches none of the {1} fetched supplier(s)", storedId, _suppliers.Count);
         }
 
         protected override async Task ProcessItemTappedAsync(DeliveryNoteSuppliersListItemViewModel model)
@@ -111,8 +188,15 @@
             // UpdateSettingsLocal. The start of the next refresh reads this value to preselect the
             // supplier.
             var settingsLocal = SettingsLocal;
+            int replacedSupplierId = settingsLocal.SistGrossistmottak;
             settingsLocal.SistGrossistmottak = model.Item.ConnectionInfoId;
             SettingsManager.UpdateSettingsLocal(settingsLocal);
+
+            if (model.Item.ConnectionInfoId == 0)
+                Trace.TraceWarning("DeliveryNoteSuppliersList: the tapped supplier has connection id 0 and will not be preselected next time");
+            else
+                Trace.TraceInformation("DeliveryNoteSuppliersList: the remembered connection id was {0} and is now {1}",
+                                       replacedSupplierId, model.Item.ConnectionInfoId);
 
             await Navigation.NavigateToAsync<DeliveryNoteListViewModel, DeliveryNoteListViewModel.NavigationData>(
                 new DeliveryNoteListViewModel.NavigationData(model.Item)
@@ -137,6 +221,10 @@
                 retVal.Add(new Controls.FieldDescriptor(nameof(SupplierItemModel.FormattedSupplierName), direction,
                                                         new StringIgnoreCaseComparer(nameof(SupplierItemModel.FormattedSupplierName))));
             }
+            else
+            {
+                Trace.TraceWarning("DeliveryNoteSuppliersList: sorting id {0} is not supported, so no sorting is applied", sortingId);
+            }
 
             return retVal;
         }
